Pushing a Touch thumbstick mostly up or down is reported as left or right as soon as the stick leans sideways past the halfway mark, even when vertical was already being held. The listener then gets a sideways press the player never meant. The reported direction should follow the way the stick is mainly pushed, and a held vertical push should survive sideways drift. An exact diagonal should still count as horizontal.

GetAxisInputState reads the stick and tests x against 0.5 before anything vertical gets a chance, as its own comment says. The size of y never enters into that first test. A thumb pushing forward rarely moves along a perfectly straight line, so a push that is clearly vertical turns into AxisRight or AxisLeft once x passes 0.5 in either direction. Because Down is added on the first frame in a new direction, the listener also sees that drift as a new press and not just as a changed hold.

Take a fresh push to (0.6, 0.8) with a previous state of None. Today x is above 0.5, so the result is AxisRight|Down although y is the larger component. With the new check, both components are past the threshold, no axis is held, and 0.8 beats 0.6, so the horizontal tests are skipped and the stick reports AxisUp|Down. Now take a stick already reporting AxisUp that drifts to (0.55, 0.8). Today that gives AxisRight|Down in the middle of the hold; afterwards it stays AxisUp with no second Down.

Comparing magnitudes alone would fix the first case but leave a weak spot near the diagonal: a thumb resting around (0.7, 0.7) could flip between axes from frame to frame, and each flip would carry its own Down. The previous state is already passed in, so I use it: when both components are past 0.5, the axis that was reported last keeps the stick, and magnitude decides only when neither was. Horizontal holds already behave this way, since x is tested first and wins for as long as it stays past the threshold. This gives vertical holds the same treatment.

The decision goes into a small helper, IsVerticalInput, which guards the two horizontal conditions. It returns true only when y is past 0.5, so skipping the horizontal tests never loses a deflection: a vertical direction is always there to report. When y is within the threshold it returns false and x is judged exactly as now. A strict comparison keeps a fresh (0.7, 0.7) on AxisRight, which the comment documents today. The helper repeats the 0.5 literal used by the direction tests, so the two have to move together if the threshold ever changes. The method comment needs rewording, because horizontal no longer wins every diagonal.

One consequence to accept is that rolling the stick from up to right reports AxisUp until y falls to 0.5 or below, and only then AxisRight|Down. A test should pin down the fresh (0.6, 0.8) and (0.7, 0.7) pushes, the drift from a held AxisUp to (0.55, 0.8), a held AxisRight moving to (0.55, 0.8) and staying AxisRight, and the same cases with negative signs. It should also cover the handover once the held component drops back to 0.5. OVRInput is read through a static call, so such a test probably has to aim at the helper or be checked on a headset.

@@ -185,13 +185,31 @@
       return InputState.None;
     }
 
+    /// <summary>
+    /// Decides whether a stick position counts as vertical. True is returned only when y is past
+    /// the 0.5 threshold that GetAxisInputState uses for every direction.
+    /// </summary>
+    private bool IsVerticalInput(float x, float y, InputState prevState)
+    {
+      if (Math.Abs(y) <= 0.5f) return false;
+      if (Math.Abs(x) <= 0.5f) return true;
+
+      // Both axes are past the threshold. The axis already held keeps the stick, so drifting
+      // across the diagonal does not send a new Down.
+      if (prevState.ContainsFlag(InputState.AxisUp) || prevState.ContainsFlag(InputState.AxisDown)) return true;
+      if (prevState.ContainsFlag(InputState.AxisLeft) || prevState.ContainsFlag(InputState.AxisRight)) return false;
+
+      return Math.Abs(y) > Math.Abs(x);
+    }
+
     private InputState GetAxisInputState(OVRInput.RawAxis2D axis, InputState prevState)
     {
-      // Reads the stick from the active controller. Horizontal is tested before vertical, so a
-      // diagonal such as (0.7, 0.7) yields AxisRight. Each direction needs a magnitude greater
-      // than 0.5.
+      // Reads the stick from the active controller. On a diagonal the held axis wins, then the
+      // larger one, so a fresh (0.6, 0.8) yields AxisUp and a fresh (0.7, 0.7) yields AxisRight.
+      // Each direction needs a magnitude greater than 0.5.
       var touchValue = OVRInput.Get(axis, OVRInput.Controller.Active);
-      if (touchValue.x > 0.5f)
+      var isVertical = IsVerticalInput(touchValue.x, touchValue.y, prevState);
+      if (!isVertical && touchValue.x > 0.5f)
       {
         var state = InputState.AxisRight;
         // Down is added on the first frame in a new direction, so (0.8, 0) held over two frames
@@ -201,7 +219,7 @@
         return state;
       }
 
-      if (touchValue.x < -0.5f)
+      if (!isVertical && touchValue.x < -0.5f)
       {
         var state = InputState.AxisLeft;
         if (!prevState.ContainsFlag(state)) state |= InputState.Down;
